The governor's start check compares load against a fixed 5, and callers cannot change that number. A governor built with the default setup has 360 active, so it refuses every non-queued request of weight zero or more, however light. Callers should be able to choose the ceiling for a governor, both when they create it and later. Queued and non-queued requests need separate ceilings, because they are measured against different limits. Negative ceilings should be rejected. Code that chooses nothing must keep the present ceiling of 5 and get the same answers as today.

CanStart picks one number to measure a request against: MaxQueue() for a queued request and MaxActive() for any other. It then adds twice the weight and refuses the request if the sum is above 5. The same literal 5 returns in two more comparisons, one against the Minimum bound and one, for non-queued requests only, against TertiaryLimit(). Nothing in these comparisons lets a caller supply another number.

The literal clashes with the class's own factory. Create() sets the active limit to 360, so a non-queued request starts from 360 before its weight is even counted. The comment in CanStart already works the case through: weight 1 gives 362, which is more than 5, and the request is refused. Even weight 0 gives 360 and is refused. For ordinary weights, a governor from Create() can therefore never admit non-queued work while its active limit stays at 360.

I do not want to fix this by changing the 5 or the 360. Either change would alter answers that existing callers get today. TableLayoutEngine creates its governor with the plain constructor, sets the active limit to a width and passes a cell margin as the weight to CanStart. A different built-in ceiling could therefore change layout decisions. The number has to become a setting whose default is 5.

The next question is whether one ceiling is enough. The method already treats the two kinds of request differently, since it reads a different current value for each. Suppose a caller raises a single shared ceiling to 400 to fit the 360 active. A queued request would then also pass the weight check with a queue limit in the hundreds, which the caller never asked for. I will keep two ceilings, one for active requests and one for queued requests, and choose between them with the same queued flag that chooses the current value.

Another option is an extra argument on CanStart carrying the ceiling for that one call. I prefer to store it in the governor. The active and queue limits already live there, and the ceiling only makes sense in relation to them. A per-call argument would also make every call site carry the number, and two call sites could easily disagree about the same governor.

All three comparisons should use the chosen ceiling, not just the weight check. If only the weight check moved, a caller who set 400 could still be refused because a bound of 6 is above 5, and nothing would explain why. The header comment describes the bound checks as part of the same decision, and today they share the same number. Replacing the literal in all three keeps that relationship for any ceiling. A queued request compares its sum and the Minimum bound with the queue ceiling, while a non-queued request compares its sum, the Minimum bound and the Maximum bound with the active ceiling.

Take a governor from Create() and a non-queued, non-exclusive request of weight 1. Under the present lines the sum is 360 + 2 = 362, 362 > 5 holds, and CanStart returns false. With the defaults the new lines make the same comparison and still return false. With an active ceiling of 400, 362 > 400 does not hold, so the request goes on to the bound checks, which also compare with 400. With a ceiling of exactly 362 it passes the weight check too, because the comparison stays strictly greater than.

Take also a queued request of weight 1 on a governor whose queue limit is 4. The sum is 4 + 2 = 6, and today 6 > 5 refuses it. With a queue ceiling of 6, 6 > 6 is false and the request passes the weight check. If only the active ceiling is raised, the queue ceiling is still 5 and the queued request is refused as before. This second case is the one that shows the two ceilings are really independent.

A higher ceiling does not promise that a request starts. The exclusive check sits before the weight check and does not involve the ceiling, so an exclusive request is still refused whenever the current value is above zero. A non-queued request still needs a queued count of zero. The RuleSet check that the header mentions also remains a condition of its own. The ceiling governs load and nothing else.

Negative ceilings should be rejected. The header says that the setters reject negative values, and a negative ceiling would refuse even a weight of zero with no current load, which is almost certainly a mistake. Zero stays legal: it admits a request only when the current value and the doubled weight add up to zero or less and the bounds are not above zero. I throw ArgumentOutOfRangeException with the parameter name as its argument.

For construction, the plain constructor stays and delegates to a new one that takes both ceilings, passing 5 for each through a named constant. The new constructor goes through the setters, so the negative check exists in one place per ceiling and applies on every route. The class is sealed, so calling its own methods from the constructor carries no risk of an override running too early.

Create() gets the same treatment. The form without arguments remains, with the same signature, and forwards the default ceilings to a form that takes both values. The longer form still sets 360 active, so there is only one place where that number is applied. I prefer an overload to optional parameters because Create keeps a true zero-argument form, which any code that passes it as a delegate would need.

Several comments would become false if I left them alone. The header says a request is refused when it goes past 5, the comment in CanStart treats 5 as fixed, and the one above the non-queued check speaks of a Maximum bound of at most 5. Each has to speak of the start limit and give 5 only as the default. The worked 362 example remains useful, because it is still what a default governor from Create() does.

A test should first pin the defaults: both ceilings read 5 after the plain constructor and after Create(), and weight 1 on a governor from Create() is still refused. Next it should check the boundary with an active ceiling of 361, which refuses that request, and 362, which lets it past the weight check, using bounds and rules that otherwise allow a start. It should also raise one ceiling and confirm that the other kind of request is unaffected. Finally, it should confirm that -1 throws from both setters, from the constructor and from Create, and that zero is accepted.

@@ -2,24 +2,40 @@
  * Decides whether work may start, using the active and queue limits, the bounds held in a
  * LayoutBounds and a RuleSet check. CanStart reads either the queue limit or the active limit. It
  * rejects exclusive requests when that limit is nonzero, and any request whose doubled weight
- * pushes it past 5. It then applies the bound and queue checks. The setters reject negative
+ * pushes it past the start limit for that kind of request. It then applies the bound checks,
+ * against the same start limit, and the queue check. Queued and non-queued requests have separate
+ * start limits, and both are 5 unless a caller chooses otherwise. The setters reject negative
  * values, and setting the queued count pauses the governor.
  */
 using System;
 
 internal sealed class LoadGovernor
 {
+    // Start limit for queued and non-queued requests alike when the caller does not choose one.
+    internal const int DefaultStartLimit = 5;
+
     private readonly LayoutBounds limits;
     private bool paused;
     private readonly RuleSet rules;
     private int queuedCount;
     private int maxActive;
     private int maxQueue;
+    private int activeStartLimit;
+    private int queueStartLimit;
 
     internal LoadGovernor()
+        : this(DefaultStartLimit, DefaultStartLimit)
+    {
+    }
+
+    // activeStartLimit applies to non-queued requests and queueStartLimit to queued ones; a
+    // negative value for either is rejected by its setter.
+    internal LoadGovernor(int activeStartLimit, int queueStartLimit)
     {
         this.limits = new LayoutBounds();
         this.rules = new RuleSet();
+        this.SetActiveStartLimit(activeStartLimit);
+        this.SetQueueStartLimit(queueStartLimit);
     }
 
     internal LayoutBounds GetLimits()
@@ -30,26 +46,30 @@
     internal bool CanStart(bool exclusive, bool queued, int weight)
     {
         // Queued requests are measured against the queue limit and others against the active
-        // limit; with Create's default of 360 active, a non-queued request of weight 1 gives 360 +
-        // 2 = 362 > 5 and is refused by the weight check.
+        // limit; with Create's defaults of 360 active and a start limit of 5, a non-queued request
+        // of weight 1 gives 360 + 2 = 362 > 5 and is refused by the weight check. A higher active
+        // start limit lets such a request past that check.
         int current = queued ? this.MaxQueue() : (this.MaxActive());
+        // The start limit follows the same choice, and the weight and bound checks below all use
+        // it.
+        int startLimit = this.StartLimit(queued);
         if (current > 0 & exclusive)
         {
             return false;
         }
-        if (current + (weight * 2) > 5)
+        if (current + (weight * 2) > startLimit)
         {
             return false;
         }
-        if (this.GetLimits().Minimum() > 5)
+        if (this.GetLimits().Minimum() > startLimit)
         {
             return false;
         }
         if (!queued)
         {
-            // Non-queued requests also need a queued count of zero and a Maximum bound of at most
-            // 5.
-            if (this.QueuedCount() > 0 || (this.TertiaryLimit()) > 5)
+            // Non-queued requests also need a queued count of zero and a Maximum bound no higher
+            // than the start limit.
+            if (this.QueuedCount() > 0 || (this.TertiaryLimit()) > startLimit)
             {
                 return false;
             }
@@ -61,7 +81,15 @@
 
     internal static LoadGovernor Create()
     {
-        LoadGovernor governor = new LoadGovernor();
+        return Create(DefaultStartLimit, DefaultStartLimit);
+    }
+
+    // Sets the same 360 active as Create(), but with start limits chosen by the caller. The active
+    // start limit has to be at least 362 for a non-queued request of weight 1 to pass the weight
+    // check.
+    internal static LoadGovernor Create(int activeStartLimit, int queueStartLimit)
+    {
+        LoadGovernor governor = new LoadGovernor(activeStartLimit, queueStartLimit);
         governor.SetMaxActive(360);
         return governor;
     }
@@ -92,6 +120,42 @@
             throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2076689655));
         }
         this.maxActive = value;
+    }
+
+    // The highest load at which CanStart still accepts a non-queued request.
+    internal int ActiveStartLimit()
+    {
+        return this.activeStartLimit;
+    }
+
+    internal void SetActiveStartLimit(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        this.activeStartLimit = value;
+    }
+
+    // The highest load at which CanStart still accepts a queued request.
+    internal int QueueStartLimit()
+    {
+        return this.queueStartLimit;
+    }
+
+    internal void SetQueueStartLimit(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        this.queueStartLimit = value;
+    }
+
+    // Picks the start limit for the kind of request, as CanStart does for the current load.
+    private int StartLimit(bool queued)
+    {
+        return queued ? this.QueueStartLimit() : this.ActiveStartLimit();
     }
 
     internal bool HasActive()
